Around the turn of the year, birthday descriptions are wrong. The birthday is only ever placed in the current year, so at the end of December a birthday in the first days of January reads as long past or shows a plain date, although it is only days away. In early January, the description that includes past birthdays presents a late-December one as almost a year ahead. Birthdays a few days either side of today should get the same short-distance wording across New Year as at any other time. The upcoming-only description must still never look back, and all other descriptions should stay as they are.

The description depends on a distance in days between today and the birthday, and that distance is only as good as the year the birthday is placed in. At present GetDescription clamps the day to the month length and builds the date with Today.Year, always. For most of the year that is the occurrence a reader has in mind. In the last days of December and the first days of January it is often the wrong one.

Take today as 30 December 2023 and a birthday of 2 January 1980. The present lines build 2 January 2023, which is 362 days back. With _formatAsUpcoming false, the date is not after Today, so it goes to the past helper, fails the limit of 8 and ends in the wording for more than seven days ago, with 2 and 1 as day and month. With the flag true it goes to the future helper with a count of -362, fails the range check there and also ends in a day-and-month text. The real distance is three days, and neither text says so.

The mirror case is today at 2 January 2024 with a birthday of 31 December 1975. The present lines build 31 December 2024, which is 364 days ahead, so the text is the one for more than seven days in the future. For a description that may look back, the useful answer is two days ago. For the upcoming-only one the present text is right, because the next occurrence really is at the end of the coming December.

So the cause is the choice of occurrence, and the wording helpers are fine once they receive the right date. I put the choice into its own step, GetRelevantBirthday, and leave the classification after it alone. The current year's occurrence remains the default. If it has passed, the step tries next year's date. If it has not passed and the flag is false, it tries last year's. The neighbouring date wins only when it lies within the short range.

The obvious simpler rule would be to take the next occurrence whenever the flag is set, and the nearest occurrence otherwise. I do not want that, because it changes texts far from New Year. With the nearest occurrence, a birthday in February would flip from past to future wording during August, and nothing about that is broken today.

The next-occurrence rule also has a quieter side effect with 29 February. On 1 March 2024 with the flag set, the present lines build 29 February 2024 and the text carries 29 and 2. Moving on to 2025 would clamp the day to 28 and print a different date. Demanding that the neighbouring occurrence be inside the short range avoids this, since a date from another year can only be that close around the turn of the year, where February plays no part.

The clamping itself still has to happen for whichever year is used, so it moves into GetBirthdayInYear with the year as a parameter. For the current year it gives exactly the date the present lines give. The equality test against Today follows unchanged. When this year's birthday is today, last year's occurrence is about a year back and cannot displace it, so the today text keeps its precedence.

The limit of 8 currently stands as a literal in both helpers. The new step needs the same number, and if it ever drifted from the helpers, a date could be moved to another year only to get the day-and-month wording anyway, or stay unmoved when it deserves the count. I therefore name it once as ShortRangeInDays and use it in all three checks. The value stays 8. The resource names speak of seven days, but the existing comparison is inclusive at eight, and changing that is a separate question.

The upcoming flag needs care in both directions. It must gain the January birthdays seen from December, and it must not gain the December birthdays seen from January. That is why the look back to last year is conditional on the flag, while the look ahead is not. A birthday that passed three days ago in the middle of the year, with the flag set, still goes to the future helper with -3 and still gets day and month, so the comment there only needs to say that this applies when next year's occurrence is not close.

For callers, the constructor and DescriptionFieldName stay as they are. BirthdayListViewModel creates one handler with true and one with false, so both behaviours are in use and both see the January correction. Whether that list also selects or sorts its entries by a current-year date would still have to be checked, because this change only affects the text.

One limit at the edge of the calendar is worth knowing. Asking for the year before year 1 or after 9999 throws, where the present lines would not. A real clock never gets there, but a test double for IDateTimeInfoProvider that returns a default DateTime would, with the flag false, so tests should set a realistic date.

Tests should pin the two examples with both flag values: three days ahead for each handler on 30 December, and on 2 January two days ago for the one that includes the past and the future day-and-month text for the other. The limit deserves a pair as well: on 31 December, 8 January is eight days off and gets the count, while 9 January keeps its present text. A birthday on 31 December seen on 1 January with the flag false should give the yesterday text. Finally, 29 February seen on 1 March 2024 with the flag set should still carry 29 and 2, which guards against a later simplification to the plain next occurrence.

@@ -1,8 +1,10 @@
 /*
  * Produces a localized description of an address's birthday relative to the provider's current
- * date. The birthday is moved into the current year and classified as today, upcoming or past. The
+ * date. The birthday is moved into the current year, or into the neighbouring year if it is only a
+ * few days away across the turn of the year, and classified as today, upcoming or past. The
  * upcoming or past helper then picks a wording by day distance. The constructor flag forces the
- * upcoming wording even after this year's birthday has passed.
+ * upcoming wording even after this year's birthday has passed, and keeps last year's birthday out
+ * of consideration.
  */
 using VelreRa.Util;
 using System;
@@ -27,6 +29,10 @@
 		private DateTime Today => _dateTimeInfoProvider.Today;
 
 		public override DependentDataReferences Dependencies { get; } = DependentDataReferences.WithFields(FieldNames.Address.Birthday);
+
+		// Largest distance in days, in either direction, that is described by a day count instead of
+		// by day and month.
+		private const int ShortRangeInDays = 8;
 
 		private readonly IDateTimeInfoProvider _dateTimeInfoProvider;
 		private readonly bool _formatAsUpcoming;
@@ -54,20 +60,55 @@
 			if (!dateTime.HasValue)
 				return string.Empty;
 
-			// Clamps the day to the month's length in the current year, so a 29 February birthday
-			// becomes 28 February in a non-leap year.
-			int day = Math.Min(dateTime.Value.Day, DateTime.DaysInMonth(Today.Year, dateTime.Value.Month));
-			var birthday = new DateTime(Today.Year, dateTime.Value.Month, day);
+			DateTime birthday = GetRelevantBirthday(dateTime.Value);
 
 			if (birthday.Date == Today)
 				return Strings.BirthdayListDescriptionToday;
 
-			// With the flag set, a birthday that has already passed goes to the future helper with
-			// a negative count, such as -3. That count matches none of the short ranges, so it
-			// gets the day-and-month wording.
+			// With the flag set, a birthday that has already passed, and whose next occurrence is
+			// not close either, goes to the future helper with a negative count, such as -3. That
+			// count matches none of the short ranges, so it gets the day-and-month wording.
 			return _formatAsUpcoming || (birthday > Today)
 				? GetDescriptionForBirthdayInFuture(birthday)
 				: GetDescriptionForBirthdayInPast(birthday);
+		}
+
+		// Picks the occurrence of the birthday that the description refers to. That is the one in the
+		// current year, unless the occurrence in the neighbouring year lies within the short range,
+		// which only happens around the turn of the year.
+		private DateTime GetRelevantBirthday(DateTime dateOfBirth)
+		{
+			DateTime birthdayThisYear = GetBirthdayInYear(dateOfBirth, Today.Year);
+
+			if (birthdayThisYear < Today)
+			{
+				DateTime birthdayNextYear = GetBirthdayInYear(dateOfBirth, Today.Year + 1);
+
+				if (IsInShortRange(birthdayNextYear))
+					return birthdayNextYear;
+			}
+			else if (!_formatAsUpcoming)
+			{
+				DateTime birthdayLastYear = GetBirthdayInYear(dateOfBirth, Today.Year - 1);
+
+				if (IsInShortRange(birthdayLastYear))
+					return birthdayLastYear;
+			}
+
+			return birthdayThisYear;
+		}
+
+		private static DateTime GetBirthdayInYear(DateTime dateOfBirth, int year)
+		{
+			// Clamps the day to the month's length in the given year, so a 29 February birthday
+			// becomes 28 February in a non-leap year.
+			int day = Math.Min(dateOfBirth.Day, DateTime.DaysInMonth(year, dateOfBirth.Month));
+			return new DateTime(year, dateOfBirth.Month, day);
+		}
+
+		private bool IsInShortRange(DateTime birthday)
+		{
+			return Math.Abs((birthday - Today).Days) <= ShortRangeInDays;
 		}
 
 		private string GetDescriptionForBirthdayInFuture(DateTime birthday)
@@ -82,7 +123,7 @@
 
 			// Three to eight days ahead get the count wording; anything further away, or negative,
 			// gets the day-and-month wording.
-			if ((daysInFuture > 2) && (daysInFuture <= 8))
+			if ((daysInFuture > 2) && (daysInFuture <= ShortRangeInDays))
 				return string.Format(Strings.BirthdayListDescriptionAUpToSevenDaysInTheFuture, daysInFuture);
 
 			return string.Format(Strings.BirthdayListDescriptionMoreThanSevenDaysInTheFuture, birthday.Day,
@@ -98,7 +139,7 @@
 			if (daysInPast == 1)
 				return Strings.BirthdayListDescriptionYesterday;
 
-			if (daysInPast <= 8)
+			if (daysInPast <= ShortRangeInDays)
 				return string.Format(Strings.BirthdayListDescriptionUpToSevenDaysAgo, daysInPast);
 
 			return string.Format(Strings.BirthdayListDescriptionMoreThanSevenDaysAgo, birthday.Day,
